The frame-rate average that drives the automatic resolution steps is taken over every 0.5-second sample since the last reset. The longer a stretch runs without a resolution change, the more slowly the average responds. A sustained drop or recovery late in a long session barely moves it, so a resolution step can rest on minutes-old conditions. I want an option to average only the most recent samples, set in the inspector or changed at runtime. The default must keep today's behaviour of averaging everything since the last reset.

The counter runs a coroutine that waits out a two-second warm-up. After that it loops forever. Each pass measures rendered frames over 0.5 seconds of unscaled time and stores the result in `currentFPS`. It adds that value to `sumFPS`, appends it to `listFPS`, and sets `avgFPS` to `sumFPS / listFPS.Count`. A comment there states plainly that this is an average over all samples since the last clear, not a sliding window. The only thing that shortens the history is `ClearFPSList`, which empties the list and zeroes the sum.

That clear happens after each resolution step inside `IncrementResolution`. Elsewhere in the program a camera animation also calls it, and the game controller decides when to ask for a step. Between those points, though, the history only grows. After two minutes it holds about 240 samples. A new sample then shifts the average by well under one percent of its own difference from the mean. `IncrementResolution` reads `avgFPS` to compute `fpsRatio` against `targetFPS`, so a step taken late in a long stretch mostly reflects what happened early in it. The whole point of the counter is to adapt the game size to how the machine is coping now, and the unbounded average works against that.

The list is already there, and it holds every sample in arrival order. A sliding window is therefore a natural fit for the data the class keeps. I do not need a second buffer or a different averaging scheme, just a limit on how many of the newest entries count. I also considered an exponential moving average. It would need no list at all, but it changes the meaning of `avgFPS` even for people who want the old behaviour, and its smoothing factor is harder to reason about than "the last N samples". A count of samples also lines up with the fixed 0.5-second sampling, so a window of 20 means roughly the last ten seconds.

The option is a public int, `sampleWindow`, next to `targetFPS`, so it shows up in the inspector beside the other tuning value. Zero or anything less means no window, which reproduces the current unbounded average, and zero is the default. Nothing changes for a scene that never touches the field. `Start` already normalises `targetFPS`, and I add the same kind of clamp so a negative value becomes zero. Strictly the trimming code would treat a negative value as "no window" anyway. The clamp keeps the field tidy for anyone reading it at runtime.

In the coroutine, the add-and-append stays as it is. After appending I trim the list from the front until it fits the window. If nothing was trimmed, the average is computed exactly as today from the running sum. If something was trimmed, I recompute the sum by walking the remaining samples. I could instead subtract each dropped sample from `sumFPS`, which would be cheaper. But with a window the sum would then be built from an endless chain of float additions and subtractions, and rounding error would creep in for as long as the game runs. Re-summing a window of a few dozen floats every half second costs nothing, and it keeps the average exact to the samples actually held.

That split is deliberate. Without a window, `TrimToWindow` returns false straight away, and the line that runs is the same `avgFPS = sumFPS / listFPS.Count` as before. So the default path keeps its arithmetic and its results to the bit. The existing comment about the average not being a sliding window becomes false, so I rewrite it to describe both modes.

Setting the field directly at runtime already works: the next sample trims the list. But a caller who shrinks the window probably wants the average to reflect it straight away, not half a second later, and possibly only after the two-second warm-up if the object was just re-enabled. So I add a public method that sets the window and trims immediately, clamping negatives to zero the same way `Start` does. It then recomputes the sum and average from what is left, and that shares the helper the coroutine uses. Widening the window cannot bring dropped samples back. The method simply lets later samples accumulate up to the new size, which is the only honest behaviour.

One subtlety is the empty list. `ClearFPSList` zeroes `sumFPS` and empties the list but leaves `avgFPS` alone, so after a clear the old average stays visible until the next sample arrives. The recompute helper follows the same rule. It always rebuilds `sumFPS`, but it only assigns `avgFPS` when at least one sample exists, so it never divides by zero and never replaces the last known average with zero. That matters because `IncrementResolution` treats `avgFPS <= 0` as "no sample yet" and returns early. Forcing a zero here would silently block a resolution step that the old code would have allowed.

An example with the default window of zero: the samples 30, 30, 30 and 60 arrive in that order. Today the average after the fourth is 150 / 4 = 37.5, and with `sampleWindow` at 0 it is still 37.5. The same samples with a window of 2 give 30 after the first sample and 30 after the second. After the third the list is trimmed to [30, 30] and the average stays 30. After the fourth it is trimmed to [30, 60], the sum is rebuilt as 90, and the average becomes 45. Against a target of 42 the ratio is then above one instead of below it. That is the kind of shift the feature is meant to surface.

A runtime example: the list holds 40, 50 and 60, with an average of 50. Calling the new method with 1 drops the first two entries, rebuilds the sum as 60 and sets the average to 60 at once. Calling it with 0 on the same three samples trims nothing, and the recompute reproduces 150 / 3 = 50. Calling it with -3 stores 0 and behaves the same way.

Nothing else has to change. `ClearFPSList` still empties everything, and that is still correct after a resolution step with or without a window. `IncrementResolution` keeps reading `avgFPS` and needs no awareness of the window. The FPS text still shows `avgFPS`, so with a window set the display shows the windowed figure. That is probably what someone tuning the option wants to see. The calls from the camera animation and the game controller keep their signatures and results.

`RemoveAt(0)` on a list shifts the remaining elements. With a window the list never grows past the window plus one before trimming, so the cost stays negligible. It does not justify switching to a queue and touching every use of `listFPS`.

A test should pin down four things. With the window at zero, the average after any sequence of samples equals the plain mean of all of them, as today. With a window of N, the average equals the mean of the last N samples only. Shrinking the window through the method updates `avgFPS` immediately without waiting for a sample. And calling the method on an empty list leaves `avgFPS` where it was. A long run with a small window should also show the average staying equal to the exact mean of the held samples, with no drift.

@@ -24,6 +24,13 @@
 	/// value to 42.
 	/// </summary>
 	public int targetFPS = 42;
+
+	/// <summary>
+	/// Number of most recent samples the average is taken over. Each sample covers 0.5 seconds of
+	/// unscaled time, so a window of 20 averages roughly the last 10 seconds. Zero (the default) or
+	/// less keeps every sample since the last clear.
+	/// </summary>
+	public int sampleWindow = 0;
 
 	/* Text component where the FPS estimate is diplayed. */
 	private Text text;
@@ -50,6 +57,11 @@
 		if(targetFPS <= 0) {
 			targetFPS = 42;
 		}
+
+		// Any negative window means the same as no window at all.
+		if(sampleWindow < 0) {
+			sampleWindow = 0;
+		}
 	}
 
 	void OnEnable () {
@@ -69,6 +81,46 @@
 	public void ClearFPSList () {
 		listFPS.Clear();
 		sumFPS = 0f;
+	}
+
+	/// <summary>
+	/// Change how many recent samples the average covers while the game runs. Samples older than
+	/// the new window are dropped right away and the average is recomputed from what remains.
+	/// Zero or less averages every sample since the last clear.
+	/// </summary>
+	public void SetSampleWindow (int window) {
+		sampleWindow = window < 0 ? 0 : window;
+		TrimToWindow();
+		RecalculateAverage();
+	}
+
+	/* Drop the oldest samples until the list fits inside the window. Returns true if any sample was
+	 * dropped. Does nothing when no window is set. */
+	private bool TrimToWindow () {
+		if(sampleWindow <= 0) {
+			return false;
+		}
+
+		bool trimmed = false;
+		while(listFPS.Count > sampleWindow) {
+			listFPS.RemoveAt(0);
+			trimmed = true;
+		}
+		return trimmed;
+	}
+
+	/* Rebuild the sum from the samples that are kept. Subtracting dropped samples from the running
+	 * sum instead would let float rounding drift over a long session. Like ClearFPSList, this leaves
+	 * avgFPS untouched when there are no samples. */
+	private void RecalculateAverage () {
+		sumFPS = 0f;
+		for(int i = 0; i < listFPS.Count; i++) {
+			sumFPS += listFPS[i];
+		}
+
+		if(listFPS.Count > 0) {
+			avgFPS = sumFPS / listFPS.Count;
+		}
 	}
 	
 	/* Actual process of estimating FPS. */
@@ -103,11 +155,15 @@
 			/* Estimate FPS for the last 0.5 seconds. */
 			currentFPS = (endFrameCount - startFrameCount) / (endCounting - startCounting);
 
-			// The average is taken over all samples since the last clear, not over a sliding
-			// window.
+			// Without a sample window the average is taken over all samples since the last clear.
+			// With one, only the most recent sampleWindow samples count.
 			sumFPS += currentFPS;
 			listFPS.Add(currentFPS);
-			avgFPS = sumFPS / listFPS.Count;
+			if(TrimToWindow()) {
+				RecalculateAverage();
+			} else {
+				avgFPS = sumFPS / listFPS.Count;
+			}
 
 			/* If displaying of FPS log messages is toggled on, then display it in the form of a string. */
 			if(displayFPS) {
